The stored-procedure wrappers on this context repeat the same if/else each time they hand an output parameter back through an out argument: check for null, assign the default, otherwise cast. It appears for rechnungMapping, rechnungPositionMapping, rechnungskorrekturMapping and nError, differing only in names and type. The rule for a missing output therefore lives in four copies that can drift apart. Please have that rule stated once and used for all four outputs, and keep the file's comments accurate. Method signatures, returned values, the moment each output is read and exceptions must stay as they are.

The wrappers that hand procedure outputs back to C# all finish with the same small decision. They ask IsSqlParameterNull about the parameter, assign the default of the out type if the answer is yes, and otherwise cast Value to that type. The decision is written out in full for rechnungMapping, rechnungPositionMapping, rechnungskorrekturMapping and nError. Three of those use string and one uses int?, and apart from the type and the names there is nothing to tell them apart.

Nothing is wrong with the results today. The weakness is that a single rule, what a caller receives when a procedure leaves an output empty, takes eight lines each time it is applied. In the invoice wrapper two copies stand directly one after the other, with a comment on the second saying that it is the same conversion. If someone adjusts one branch and overlooks another, two outputs of the same call can start behaving differently, and in blocks this uniform such a slip is easy to miss in review.

I want one private generic method, ReadOutputValue, which takes the SqlParameter and returns either default(T) or Value cast to T. Each of the four assignments then becomes a single line that names the out argument, the type and the parameter, and those are the only things that ever varied. The null test itself stays with IsSqlParameterNull, so I am not introducing a second notion of what counts as an empty output.

The generic form matters because of nError. A string-only method would cover the three mappings and leave the integer case as the odd one out, still carrying its own if/else. With T as int?, default(T) is null, and casting a boxed int held in an object to int? is an ordinary unboxing conversion, which also works when the target is a type parameter. With T as string the cast is a plain reference cast. Both match what the explicit casts do at the moment.

Take an invoice call where rechnungMapping comes back as the text <a/> and rechnungPositionMapping comes back as a database null that IsSqlParameterNull recognises. The present lines go to the else branch for the first and assign "<a/>", then take the if branch for the second and assign null. Under the new lines, ReadOutputValue<string> returns "<a/>" for the first parameter and default(string), which is null, for the second. The two reads remain separate calls, so one output being empty has no influence on the other.

For the transfer booking, suppose nError is set to 5. Today the boxed 5 is cast to int? and the caller sees 5; afterwards ReadOutputValue<int?> yields the same 5. If the procedure never assigns it and the parameter is reported as null, both versions give null rather than 0. That distinction is worth protecting, and it is why the type argument has to be int? and not int: default(int) would quietly turn a missing error code into 0.

Timing is the part I have to be careful with in the correction wrapper. The comment there explains that SqlClient fills output parameters only once the reader is closed, and the present block sits after the using block for that reason. The replacement line stays in exactly that position, still inside the try, so a failing cast continues to run through the finally block. For the other outputs the read stays directly after ExecuteSqlCommand, and the order of the two mapping assignments is unchanged.

I considered folding the procResult handling into the same method, since it is also an output parameter. Its return line casts directly to int without asking IsSqlParameterNull, so sending it through this path would turn a failed cast into a silent 0 for a null status. That would be a change of behaviour, so I leave those casts alone. I also keep the new method as an instance member, because IsSqlParameterNull is called unqualified and I would otherwise have to confirm that it is static.

Some comments need attention as well. The file header says the methods share only the context's connection, which stops being true once they share a conversion, so it should mention the new method. The remarks beside the old branches should describe the outcome for the caller instead of a branch that is no longer there. None of the public signatures move: Streckenlager_SpUmlagerungOhneStreckenlagerBuchen still offers nError as an out nullable int, so code that calls it compiles as before.

A test should pin down the conversion for both types in use: a filled string parameter returns its text, a DBNull string parameter returns null, a boxed int read as int? returns that number, and a DBNull read as int? returns null and not 0. A value of the wrong type should still raise InvalidCastException. Since the method is private, these checks probably have to go through the wrappers against a database whose procedures leave an output unset.

@@ -5,7 +5,8 @@
  * statement. Procedures that return rows run through a command built on Database.Connection, and
  * ObjectContext.Translate turns the reader into four lists on a ...ReturnModel. Every method sends
  * a null or valueless argument as DBNull and reads output parameters only after execution has
- * finished. The methods share only the context's connection: the reader-based ones open it when it
+ * finished; ReadOutputValue converts those handed back through out arguments. Apart from that
+ * helper, the methods share only the context's connection: the reader-based ones open it when it
  * is closed and close it again only in that case.
  */
 using SharedJtlWawiDb1_0.Ef;
@@ -24,6 +25,21 @@
     {
 
         /// <summary>
+        /// Reads an output parameter once its value has been copied back. It returns the default of
+        /// T, which is null for string and int?, when IsSqlParameterNull reports the parameter as
+        /// null, and otherwise the value cast to T.
+        /// </summary>
+        private T ReadOutputValue<T>(SqlParameter parameter)
+        {
+            if (IsSqlParameterNull(parameter))
+            {
+                return default(T);
+            }
+
+            return (T)parameter.Value;
+        }
+
+        /// <summary>
         /// Runs [SCX].[spLoescheKaputteExterneRechnungskorrektur] with the two keys and returns the
         /// procedure's RETURN status. No rows are read, so any result set the procedure emits is
         /// ignored.
@@ -194,26 +210,10 @@
 
             // Call Stored Procedure
             this.Database.ExecuteSqlCommand("EXEC @procResult = [Steuern].[spRechnungAnlegen] @AuftragKey, @Rechnungen, @RechnungLieferscheinPositionen, @UstId, @BenutzerKey, @Korrekturoptionen, @RechnungMapping OUTPUT, @RechnungPositionMapping OUTPUT", auftragKeyParam, rechnungenParam, rechnungLieferscheinPositionenParam, ustIdParam, benutzerKeyParam, korrekturoptionenParam, rechnungMappingParam, rechnungPositionMappingParam, procResultParam);
-            // IsSqlParameterNull decides when the out value becomes null. Otherwise the value is
-            // cast to string, so the caller gets the XML as text.
-            if (IsSqlParameterNull(rechnungMappingParam))
-            {
-                rechnungMapping = default(string);
-            }
-            else
-            {
-                rechnungMapping = (string)rechnungMappingParam.Value;
-            }
-            // Same conversion for the position mapping. The two out values are set independently,
-            // so one can be null while the other holds XML.
-            if (IsSqlParameterNull(rechnungPositionMappingParam))
-            {
-                rechnungPositionMapping = default(string);
-            }
-            else
-            {
-                rechnungPositionMapping = (string)rechnungPositionMappingParam.Value;
-            }
+            // The caller gets the XML as text. The two out values are set independently, so one can
+            // be null while the other holds XML.
+            rechnungMapping = ReadOutputValue<string>(rechnungMappingParam);
+            rechnungPositionMapping = ReadOutputValue<string>(rechnungPositionMappingParam);
 
             // The return status is returned after both out arguments are assigned, as C# requires
             // every out parameter to be set before a normal return.
@@ -345,14 +345,7 @@
                 // Read after the using block has closed the reader, because SqlClient fills output
                 // parameters only once the reader is closed. Read inside the block, the value
                 // would not yet be available.
-                if (IsSqlParameterNull(rechnungskorrekturMappingParam))
-                {
-                    rechnungskorrekturMapping = default(string);
-                }
-                else
-                {
-                    rechnungskorrekturMapping = (string)rechnungskorrekturMappingParam.Value;
-                }
+                rechnungskorrekturMapping = ReadOutputValue<string>(rechnungskorrekturMappingParam);
             }
             finally
             {
@@ -778,16 +771,8 @@
 
             // Call Stored Procedure
             this.Database.ExecuteSqlCommand("EXEC @procResult = [Streckenlager].[spUmlagerungOhneStreckenlagerBuchen] @kUmlagerung, @kBenutzer, @cKommentar, @nError OUTPUT", kUmlagerungParam, kBenutzerParam, cKommentarParam, nErrorParam, procResultParam);
-            // IsSqlParameterNull decides when nError becomes null. Otherwise the boxed int is
-            // unboxed into int?.
-            if (IsSqlParameterNull(nErrorParam))
-            {
-                nError = default(int?);
-            }
-            else
-            {
-                nError = (int?) nErrorParam.Value;
-            }
+            // Read as int?, not int, so a missing value reaches the caller as null and not as 0.
+            nError = ReadOutputValue<int?>(nErrorParam);
 
             // Both the return status and nError are available after this single call.
             return (int)procResultParam.Value;
